XpSite.StartServer can hand a test a process that is already dead. If something else answers on the port, the call succeeds and the test talks to a stranger. FreePort makes this likelier, since nothing stops it from giving the same port twice in a run.

StartServer should return only when the server it launched is alive and its port answers. It should fail at once if the port is already in use, and give up after a real 60 seconds. When a start fails, the message should include what the server wrote. FreePort should never repeat a port within a run.

StartServer launches the process, then loops: it tries to connect to the port and returns the process as soon as a connection succeeds. Only when the connection is refused does it sleep and ask whether the process has ended. So the exit check is never reached on the path that matters most, the one where something answers. A successful connect proves that somebody listens on that port, not that the process just started is the one listening.

Take port 40001 already held by another program, and a server that ends with code 1 because it cannot bind. Under the present lines the first connect reaches the other program, and StartServer returns a process that is dead or about to die. The test then fails later, on some odd reply, or passes against the wrong server. With the new lines the port is probed before anything is launched, and the call fails with a message beginning "Port 40001 is in use already, not starting:".

The probe beforehand does not cover a program that grabs the port between the probe and the bind. For that, the loop has to ask about the process on every pass, and in the right order: port first, then HasExited, and only then accept the answer. Asking in the other order would leave a gap in which the server ends after being found alive. A small window remains where the server has lost the port but has not ended yet. Closing it would mean identifying the owner of the listening socket, which is platform-specific work I don't think a test helper deserves.

FreePort feeds the same problem. It binds port 0, reads the number, stops the listener and returns. Nothing remembers the number, so the system is free to offer it again on the next call. The utilities tests take one port for a server and another where nobody is supposed to listen, so a repeat would contradict what the test is about. I keep the numbers already given in a static list and draw again when one comes back.

Drawing again needs a little care. If the rejected listener is stopped before the next attempt, the system may offer the same number over and over. So I hold every listener open until a fresh number turns up, and stop them all in a finally block. If the first draw gives 40001 and that number has been given before, its listener stays bound, the second draw must differ, and 40001 is released on the way out. In the ordinary case there is one listener, as today.

There is a subtler false answer. A client that connects to an unused loopback port can be assigned that very port as its own local port, and TCP then allows the socket to connect to itself. It is rare, but the loop probes up to 240 times, and ports given by the system come from the range used for outgoing connections. The probe therefore compares the local port with the one it asked for: if both are 40001, nobody else is there, and it reports no answer. This matters for the probe before launch too, which would otherwise refuse a free port.

The waiting time is also not what the summary promises. The loop counts 240 passes with a 250 ms sleep, which makes 60 seconds of sleep alone, and the time spent in each connect comes on top. If a refused connect takes one second, the whole wait is about 300 seconds. A Stopwatch checked at the head of the loop limits it to 60 seconds, plus at most the pass already in progress. A server that is ready sooner is still noticed at the same 250 ms pace.

When a server does end early, the present message says only which file ended and with what code, because both output handlers throw every line away. For a server that writes "address already in use" and exits with 1, the reader gets "ended with 1" and must reproduce the run by hand. The handlers now collect the lines, and the same message continues with that text, or with "(no output)" if there was none. I keep the assertion for the early exit and the plain Exception for the timeout, so the kind of failure does not change.

Output arrives on other threads, so the buffer is locked, and the last lines can come after the exit is seen. Calling WaitForExit without a limit would drain the streams, but it could hang if a child process still holds them open. Instead I count the two end-of-stream events and wait at most two seconds for them. That wait sits only in the failing branches, so a good start pays nothing. The collected text lives as long as the process object, which is acceptable for servers that probably run for a single test.

On timeout the process is killed, and Kill throws InvalidOperationException if the process has ended since the last check. That would replace the useful message with an unrelated one, so that single exception is swallowed there. The signature and the returned Process stay as they are, so callers need no change. The one behaviour to check is a launcher that starts a background server and exits: it could slip through before and is now refused, which fits a method whose result stands for the running server.

A test should occupy a port with a TcpListener and expect StartServer to fail naming that port. Another should start a short command that prints a line and exits with a nonzero code, and expect both the code and the line in the message. For FreePort, a few hundred calls should give distinct numbers. The self-connection is hard to provoke on demand, so I would leave that to the comment beside the comparison.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Brivivio.Foundation;
 using Xunit;
@@ -20,6 +22,7 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "xptests-" + Guid.NewGuid().ToString("N")) + "/";
         public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
+        private static readonly List<int> GivenPorts = new List<int>();
 
         static XpSite()
         {
@@ -65,33 +68,80 @@
             }
         }
 
+        /// <summary>A loopback port that is free now and was not given before in this run.</summary>
         public static int FreePort()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            List<TcpListener> held = new List<TcpListener>();   // kept open, so that no port is offered twice
+            try
+            {
+                while (true)
+                {
+                    TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                    l.Start();
+                    held.Add(l);
+                    int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                    if (GivenPorts.Contains(port)) continue;
+                    GivenPorts.Add(port);
+                    return port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener h in held) h.Stop();
+            }
         }
 
-        /// <summary>Starts a loopback server and waits (up to 60 s) until its port answers.</summary>
+        private static bool PortAnswers(int aPort)
+        {
+            try
+            {
+                // a socket can connect to itself when its own local port happens to be aPort
+                using (TcpClient c = new TcpClient("127.0.0.1", aPort))
+                    return ((IPEndPoint)c.Client.LocalEndPoint).Port != aPort;
+            }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>What a failed server wrote; its two streams get up to 2 s to close.</summary>
+        private static string Wrote(StringBuilder aOutput, CountdownEvent aClosed)
+        {
+            aClosed.Wait(2000);
+            lock (aOutput) return aOutput.Length == 0 ? " (no output)" : "\n" + aOutput;
+        }
+
+        /// <summary>
+        /// Starts a loopback server and waits (up to 60 s) until its port answers while it is alive.
+        /// Fails if the port is in use already, if the server ends or if it never answers.
+        /// </summary>
         public static Process StartServer(string aFile, string aArgs, int aPort)
         {
+            Assert.False(PortAnswers(aPort), "Port " + aPort + " is in use already, not starting: " + aFile + " " + aArgs);
             ProcessStartInfo psi = new ProcessStartInfo(aFile, aArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder output = new StringBuilder();
+            CountdownEvent closed = new CountdownEvent(2);
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) closed.Signal();   // end of this stream
+                else lock (output) output.AppendLine(e.Data);
+            };
             Process p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            for (int i = 0; i < 240; i++)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 60000)
             {
-                try { using (new TcpClient("127.0.0.1", aPort)) return p; }
-                catch (SocketException) { Thread.Sleep(250); }
-                Assert.False(p.HasExited, aFile + " ended with " + (p.HasExited ? p.ExitCode : 0));
+                bool answers = PortAnswers(aPort);
+                bool ended = p.HasExited;   // asked after the port: a dead server's answer is somebody else's
+                Assert.False(ended, aFile + " ended with " + (ended ? p.ExitCode + Wrote(output, closed) : ""));
+                if (answers) return p;
+                Thread.Sleep(250);
             }
-            p.Kill();
-            throw new Exception("Server on port " + aPort + " did not start: " + aFile + " " + aArgs);
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }   // it ended by itself just now
+            throw new Exception("Server on port " + aPort + " did not start: " + aFile + " " + aArgs + Wrote(output, closed));
         }
 
         public static string OdbcConnString()
